A reward row on the Christmas cookie list can be used up without giving anything. If a row's Category should end in a whole number but the number is missing or mistyped, the row is saved as taken, turns unlocked and raises its achievement. Only then does the grant fail with an exception, so the player sees a reward that never arrives.

Such a row should stay locked, with no saved flag, no achievement and no exception. It should name itself in the log once rather than on every check. Rows with readable amounts, and rows that need no number, must grant exactly what they grant today.

The trouble is one of order. In checkForReward, once the row is not unlocked and current has reached rewardData.Unlock, the flag "event_christmas_reward_" plus Category is written as 1 and unlocked becomes true. The achievement "Santa Reward" follows, and giveReward comes last. Only inside giveReward does anybody look at the number in Category, through int.Parse on whatever follows the prefix. By then everything that says "this reward has been handed out" has already happened.

Take a row with Unlock 100 and Category "gold1S", where somebody typed a letter for a digit, and a call with current 120. Today the flag "event_christmas_reward_gold1S" is stored as 1, the achievement announces the reward, and then int.Parse receives "1S" and throws a FormatException. The setBalanceFlow call for "Gold" is never reached. A later call finds unlocked true and does nothing, so under that Category the gold never arrives.

A Category of just "present" goes the same way: Substring(7) leaves an empty text, which int.Parse rejects too. A number too large for an int fails with an overflow instead. Twelve prefixes carry this demand for a number: gold, spins, adskips, dice, hearts, bonus, cookie, waffle, jar, multi, present and drboost. Each branch repeats the parse with its own hand-counted prefix length, and multi hides it inside the PlayerPrefs.SetInt call.

The exception also leaves checkForReward. If the caller walks over the rows in a loop, which is probable for a list like this, one bad row also stops the rows after it from being checked in that pass. That is one more reason for the row to settle the matter itself instead of throwing.

The simplest idea would be to save the flag after giveReward. I do not want that. The comment at that spot explains that the flag is saved before the grant so that a repeated call or a rebuilt row sees the reward as taken, and that is a sound guard against granting twice. Several branches also call into other dialogs, and the comment at the bakers branch says those read their flags when the headers are set, so the flag has to be there by then. Moving it would break rewards that work today.

Catching the exception around giveReward and undoing the flag is no better. The achievement would already have been raised, and a failure from a helper call after a balance had changed would look the same as a bad number. What I need is to separate the question of whether Category can be understood from the act of granting it, and to ask the question first.

So I introduce readCategory, which yields a kind and an amount and returns a bool. It goes through one array, countedKinds, holding the twelve prefixes. On a match it sets the kind and returns the result of int.TryParse on the rest, with the start position taken from the prefix's own length. checkForReward calls it as soon as the threshold is met and returns early on false, before the flag, the tint and the achievement. The existing order of flag first and grant second stays intact for every row that gets past that point.

giveReward then takes the kind and the amount, and its counted branches compare the kind and use the number directly. The alternative was to keep giveReward as it is and add only a checking pass in front, but then the string would be parsed twice, with two sets of prefix lengths that could drift apart. With the values handed over, a number that was accepted is the very number that is granted. A new counted reward needs an entry in the array and a branch, and the comment on the array says so.

For readable input nothing moves. "gold15" gives 15 from int.Parse now, and gives kind "gold" with amount 15 afterwards, and both end in setBalanceFlow("eventChristmas", 15, "Gold"). "jar50" still stores (int)(10 * (1f + 50 / 100f)), which is 15. int.TryParse without further arguments accepts the same texts as int.Parse does, including a sign or surrounding spaces, so I am not making the data format stricter. None of the twelve prefixes is the beginning of another, so the order of the array cannot change which one wins.

Categories without a number need their own answer. "outfit", the boosts and the bakers have nothing to parse, so readCategory returns true with a null kind for them. A null kind equals none of the counted names, so these rows pass those comparisons and are matched on rewardData.Category as before. A Category that fits no branch at all also still counts as taken and grants nothing. I leave that alone deliberately: such a name might exist only for its saved flag, the way the bakers do, and this class has no means of telling that apart from a typing error.

A held-back row is tried again each time checkForReward runs, and that may be often while happiness is rising. I therefore remember the last Category reported and print the message only when it differs. Comparing the text rather than keeping a plain bool means a row that is later filled with other data can still report a new problem. I use print, as the class already does for "Give reward for", so the message appears in the same log.

There is a limit in the saved data that I accept. The flag key contains the Category itself, so a player who already has "event_christmas_reward_gold1S" stored keeps that row unlocked for as long as the data says "gold1S". Once the data is corrected to "gold15", the key is a different one and the row can be earned properly. Today that correction would raise the achievement a second time for players who already hit the error; from now on it is raised once, together with the real reward. I neither rename keys nor clear old flags.

For the rest of the program the surface stays the same. checkForReward keeps its signature, and the rewards dialog that calls resetUnlockState on its entries is not touched by this. The difference a caller can notice is that a malformed amount no longer comes out as an exception. The row is simply still locked afterwards, and as hideEntry keeps locked rows in view, it also remains on the list when taken ones are hidden.

A test should pin down both sides of the new check. With "gold1S", Unlock 100 and current 120, the flag must stay absent, unlocked must be false, no achievement may be raised, and a second call must not print again. With "gold15" one call grants 15 and the next grants nothing. I would add "present" without a number, one case for each counted prefix so that the array and the branches agree, and "outfit" to show that a Category without a number is still granted.

@@ -2,8 +2,9 @@
  * Shows one reward row of the Christmas cookie event and grants its reward once Santa's happiness
  * reaches the row's Unlock value. setContent fills the texts from a GDErevCookieRewardsData record
  * and tints the row. The unlocked state is read from PlayerPrefs once and cached until
- * resetUnlockState clears the cache. checkForReward saves the flag, recolors the row and raises an
- * achievement, then giveReward splits Category into a prefix and an amount and hands them to
+ * resetUnlockState clears the cache. checkForReward first has readCategory split Category into a
+ * prefix and an amount, and leaves the row locked when the amount cannot be read. Otherwise it
+ * saves the flag, recolors the row and raises an achievement, then giveReward hands the reward to
  * Helper2.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
 	/// the saved flag only once until resetUnlockState clears this.
 	/// </summary>
 	private bool gotUnlockState = false;
+
+	/// <summary>
+	/// Prefixes of Category that must be followed by a whole number. None of them is the beginning
+	/// of another, so their order does not matter. Each one needs its own branch in giveReward.
+	/// </summary>
+	private static readonly string[] countedKinds = {
+		"gold", "spins", "adskips", "dice", "hearts", "bonus",
+		"cookie", "waffle", "jar", "multi", "present", "drboost"
+	};
+
+	/// <summary>
+	/// The Category last reported as unreadable, so that repeated checks of the same row do not
+	/// fill the log.
+	/// </summary>
+	private string reportedCategory = null;
 
 
 
@@ -87,7 +103,8 @@
 
 	/// <summary>
 	/// current is Santa's happiness. Grants the reward once it reaches the row's Unlock value; the
-	/// saved flag keeps it from being granted again.
+	/// saved flag keeps it from being granted again. A row whose amount cannot be read stays locked
+	/// and is tried again on the next call.
 	/// </summary>
 	public void checkForReward(int current){
 
@@ -99,10 +116,19 @@
 		// Example: with Unlock 100, a call with current 120 grants once; every later call finds
 		// unlocked true and does nothing, even for larger values.
 		if(!unlocked && current >= rewardData.Unlock){
+			string kind;
+			int amount;
+			// Must come before anything is saved or announced, because a saved flag would mark the
+			// row as taken although nothing can be granted.
+			if(!readCategory(out kind, out amount)){
+				reportUnreadable();
+				return;
+			}
+
 			print("Give reward for " + rewardData.Name);
 
 			// Saved before the grant, so a repeated call, or a row rebuilt later, sees the reward
-			// as already taken.
+			// as already taken. The amount is known to be readable by now.
 			PlayerPrefs.SetInt("event_christmas_reward_"+rewardData.Category, 1);
 			unlocked = true;
 			// gotUnlockState is already true here, so setBackground uses the new value without
@@ -111,38 +137,32 @@
 
 			helper.triggerAchievement("Santa Reward", "Raised Santa's happiness to " + rewardData.Unlock, "Unlocked the reward: '" + rewardData.Name + "'");
 
-			giveReward();
-		}
-	}
-
-	/// <summary>
-	/// Picks the reward by the first prefix of Category that matches. The numeric branches need the
-	/// rest of the string to be a whole number, because int.Parse throws otherwise. A Category that
-	/// matches no branch grants nothing but still reaches the hide check at the end.
-	/// </summary>
-	private void giveReward(){
-
-		// The amount is read after the prefix, e.g. "gold15" gives 15.
-		if(rewardData.Category.StartsWith("gold")){
-			int value = int.Parse(rewardData.Category.Substring(4));
-			helper.setBalanceFlow("eventChristmas", value, "Gold");
-		}else if(rewardData.Category.StartsWith("spins")){
-			int value = int.Parse(rewardData.Category.Substring(5));
-			helper.setBalanceFlow(value, "Wheel");
-		}else if(rewardData.Category.StartsWith("adskips")){
-			int value = int.Parse(rewardData.Category.Substring(7));
-			helper.setBalanceFlow(value, "AdSkips");
-		}else if(rewardData.Category.StartsWith("dice")){
-			int value = int.Parse(rewardData.Category.Substring(4));
-			helper.setBalanceFlow(value, "Key");
-		}else if(rewardData.Category.StartsWith("hearts")){
-			int value = int.Parse(rewardData.Category.Substring(6));
-			helper.setBalanceFlow(value, "Heart");
-		}else if(rewardData.Category.StartsWith("bonus")){
-			int value = int.Parse(rewardData.Category.Substring(5));
+			giveReward(kind, amount);
+		}
+	}
+
+	/// <summary>
+	/// Hands out the reward that readCategory found. kind is one of countedKinds with amount as its
+	/// number, or null for every other Category, which is then matched by its own text. A Category
+	/// that matches no branch grants nothing but still reaches the hide check at the end.
+	/// </summary>
+	private void giveReward(string kind, int amount){
+
+		// "gold15" arrives here as kind "gold" and amount 15.
+		if(kind == "gold"){
+			helper.setBalanceFlow("eventChristmas", amount, "Gold");
+		}else if(kind == "spins"){
+			helper.setBalanceFlow(amount, "Wheel");
+		}else if(kind == "adskips"){
+			helper.setBalanceFlow(amount, "AdSkips");
+		}else if(kind == "dice"){
+			helper.setBalanceFlow(amount, "Key");
+		}else if(kind == "hearts"){
+			helper.setBalanceFlow(amount, "Heart");
+		}else if(kind == "bonus"){
 			// Overwrites the stored event prestige bonus instead of adding to it, then has
 			// prestige recompute from it.
-			PlayerPrefs.SetInt("prestige_bonus_event", value);
+			PlayerPrefs.SetInt("prestige_bonus_event", amount);
 			helper.prestige.updatePrestigeBonus();
 		}else if(rewardData.Category.StartsWith("boost")){
 			// "boost2x1h" becomes the balance kind "Boost2x1h".
@@ -155,27 +175,22 @@
 		}else if(rewardData.Category == "outfit"){
 			PlayerPrefs.SetInt("outfit_janine_christmas", 1);
 			helper.dialogJanine.calculateFrienshipGrowth();
-		}else if(rewardData.Category.StartsWith("cookie")){
-			int value = int.Parse(rewardData.Category.Substring(6));
-			helper.setBalanceFlow(value, "Cookie");
-		}else if(rewardData.Category.StartsWith("waffle")){
-			int value = int.Parse(rewardData.Category.Substring(6));
-			helper.setBalanceFlow(value, "Waffle");
-		}else if(rewardData.Category.StartsWith("jar")){
-			int value = int.Parse(rewardData.Category.Substring(3));
+		}else if(kind == "cookie"){
+			helper.setBalanceFlow(amount, "Cookie");
+		}else if(kind == "waffle"){
+			helper.setBalanceFlow(amount, "Waffle");
+		}else if(kind == "jar"){
 			// Example: jar50 gives 10 * 1.5 = 15 percent of every gain for the jar of joy.
-			PlayerPrefs.SetInt("event_christmas_jar_percent", (int)(10 * (1f + value / 100f)));
+			PlayerPrefs.SetInt("event_christmas_jar_percent", (int)(10 * (1f + amount / 100f)));
 			helper.dialogChristmasCookieRewards.clickable_setHeader_jar();
-		}else if(rewardData.Category.StartsWith("multi")){
+		}else if(kind == "multi"){
 			// Stored in tenths, e.g. "multi15" makes the cookie spawner drop 1.5 times as much.
-			PlayerPrefs.SetInt("event_christmas_multiplier", int.Parse(rewardData.Category.Substring(5)));
+			PlayerPrefs.SetInt("event_christmas_multiplier", amount);
 			helper.dialogChristmasPresentRewards.initializeRewards();
-		}else if(rewardData.Category.StartsWith("present")){
-			int value = int.Parse(rewardData.Category.Substring(7));
-			helper.eventData.startParty(value);
-		}else if(rewardData.Category.StartsWith("drboost")){
-			int value = int.Parse(rewardData.Category.Substring(7));
-			helper.shop.boostFooter_addDays(value);
+		}else if(kind == "present"){
+			helper.eventData.startParty(amount);
+		}else if(kind == "drboost"){
+			helper.shop.boostFooter_addDays(amount);
 		}else if(rewardData.Category.StartsWith("baker") || rewardData.Category.StartsWith("sMilk")
 			|| rewardData.Category.StartsWith("sGinger") || rewardData.Category == "exchange"){
 			// Milk, gingerbread, the exchange and the bakers read their flags when the headers
@@ -187,6 +202,36 @@
 		// grant.
 		if(PlayerPrefs.GetInt("event_christmas_toggle02", 0) == 1)
 			helper.dialogChristmasCookieRewards.hideEntries(true);
+	}
+
+	/// <summary>
+	/// Splits Category into one of countedKinds and the whole number behind it, e.g. "gold15" into
+	/// "gold" and 15. Any other Category needs no number and gives a null kind and 0. Returns false
+	/// only when a counted prefix is not followed by a whole number.
+	/// </summary>
+	private bool readCategory(out string kind, out int amount){
+		kind = null;
+		amount = 0;
+
+		foreach(string counted in countedKinds){
+			if(rewardData.Category.StartsWith(counted)){
+				kind = counted;
+				return int.TryParse(rewardData.Category.Substring(counted.Length), out amount);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Names a row that is due but cannot be granted, once per Category.
+	/// </summary>
+	private void reportUnreadable(){
+		if(reportedCategory == rewardData.Category)
+			return;
+
+		reportedCategory = rewardData.Category;
+		print("No reward for " + rewardData.Name + ", cannot read the amount in '" + rewardData.Category + "'");
 	}
 
 	public void hideEntry(bool hide){
